Nothing shows when a shape gets stored as a new pattern. A new pattern comes from the tracker or the editor, and it is hard to tell which tiles, palette and layer it came from. Nothing marks a store from an empty shape. Nothing says when the shape's Pattern3D was already bound to an earlier pattern that the new one replaces. The store should be logged with a short description of the shape.

CreateAndBindNewPattern builds a Pattern from the shape's tiles with Pattern.FromShape. It makes or copies a Pattern3D, adds it to the pattern's list, stores the pattern through Engine3D.Store, and rebinds shape3D to the new pattern and refPattern3D. All of this happens silently. Stored patterns change how every later frame is matched, so this is a key event to trace. Two callers exist: the tracker, which passes adapt false and trackable true, and the editor, which passes adapt true and trackable false. When a wrong pattern appears later, nothing tells which shape produced it.

I want one log line per store that describes the shape and the flags. I also want to mark two suspicious conditions. The first is a store from a shape with no tiles: the constructor and Reset leave the list empty, so this can happen. The second is a rebind: shape3D.pattern was already set before the call and is then overwritten. I capture that old value before Pattern.FromShape runs, because shape3D.pattern is replaced further down. The rebind stays in the info line rather than a warning, because the tracker may rebind on purpose.

For the description I add a small public Describe method next to Bounds and Center. It reuses Bounds, so the coordinates match what MakeTexture uses. It also reports how many tiles sit on a palette other than palIndex. palIndex is taken only from the first tile in AddTile, so a mixed-palette shape is otherwise invisible. This matters because MakeTexture writes only per-tile pixel values, which drop the palette. An empty shape is described as such and does not call Bounds, which would otherwise report int.MaxValue and int.MinValue. I could log inline with string pieces inside the lock instead. A method lets other callers log a shape the same way. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. Both are safe to call from the thread that holds Engine3D.locker.

The logging changes no results. The returned pattern, the values copied into shape3D and the store order all stay the same. The message is built after shape3D.refPattern3D is set, just before the return, so a failure in Pattern.FromShape or Store throws exactly as before.

Example: a background shape with tiles at (16,32) and (24,32), both on palette 2. Bounds gives x0=16, y0=32, x1=32, y1=40. The tracker's call today logs nothing. Afterwards it logs "Shape: stored new pattern from background shape of 2 tile(s) at (16,32)-(32,40), palette 2 (adapt: False, trackable: True)". It appends ", replacing the pattern bound before" if shape3D already had a pattern. If the second tile were on palette 3, the description would add ", 1 tile(s) on other palettes". A new Shape() stored without tiles first warns, then logs "empty sprite shape". A test should check Describe for an empty shape, a single-palette shape and a mixed-palette shape. Describe has no side effects, so it can be tested directly.

@@ -52,6 +52,9 @@
         {
             lock (Engine3D.locker)
             {
+                if (tiles.Count == 0)
+                    Debug.LogWarning("Shape: storing a pattern from a shape without tiles");
+                var previous = shape3D.pattern;
                 var p = Pattern.FromShape(this);
                 p.trackable = trackable;
                 var s = adapt ? shape3D.StoredCopy(p) : new Pattern3D { pattern = p, layer = Converter.DefaultLayer(bg) };
@@ -61,6 +64,8 @@
                     shape3D.CopyFrom(s);
                 shape3D.pattern = p;
                 shape3D.refPattern3D = s;
+                Debug.Log($"Shape: stored new pattern from {Describe()} (adapt: {adapt}, trackable: {trackable})"
+                    + (previous != null ? ", replacing the pattern bound before" : ""));
                 return p;
             }
         }
@@ -86,6 +91,21 @@
             }
         }
 
+        /// <summary>Short text for logs: layer, tile count, pixel bounds and palettes.</summary>
+        public string Describe()
+        {
+            string kind = bg ? "background" : "sprite";
+            if (tiles.Count == 0)
+                return $"empty {kind} shape";
+            Bounds(out int x0, out int y0, out int x1, out int y1);
+            int other = 0;
+            foreach (var t in tiles)
+                if (t.palIndex != palIndex)
+                    other++;
+            return $"{kind} shape of {tiles.Count} tile(s) at ({x0},{y0})-({x1},{y1}), palette {palIndex}"
+                + (other > 0 ? $", {other} tile(s) on other palettes" : "");
+        }
+
         /// <summary>The tiles' pixels as palette indices, rows from the bottom.</summary>
         public TextureData MakeTexture()
         {
